Quest progress is a bare public grid of 0/1/2 values with nothing to keep it sensible. Any caller can move a quest backwards, for example setting a quest whose reward was already taken back to "met" so the reward can be taken again. A reward can also be marked taken for a quest that was never met. Each screen also has to write its own loops to count a stage's quests. Quest state should only move forward, from none to met to reward taken. A refused step should tell the caller so it grants nothing. Per-stage and overall quest counts should be available here. The saved values and direct reads must keep working as today.

Quest progress lives in `IsStageQuestClear`, a public jagged array indexed by stage and quest. Its comment gives the meaning of the values: 0 none, 1 met, 2 reward claimed. The constructor gives each of the 100 stages its own 30-entry row, so any `[stage][quest]` inside those bounds can be read and written without a null check. That is the whole of the class's support for quests. Apart from that comment, nothing in the class knows what the numbers mean or in what order they may change.

This contrasts with how the same class treats stage results. For coin, crown and percent there are setters that keep the best value, so a worse run cannot undo a better one. Quests have the same one-way nature. Once a reward is claimed, the quest should never go back to a state where the reward is offered again. Yet every writer is free to store any int. The rest of the program reads the grid directly. The quest manager checks `IsStageQuestClear[tempStageNumber][input] == 2` to decide whether a reward was already taken, and so it depends on every writer getting the order right by hand.

Two concrete failures follow from the present lines. Take a quest at 2 whose goal is met again in a later run. If the code that notices the goal writes 1 unconditionally, the quest drops back to "met" and the claim button gives the reward a second time. Take instead a quest at 0. A claim path that writes 2 without checking gives a reward for a quest the player never met. In both cases the stored grid is the only source of truth, and it happily accepts the wrong value.

I want the states to have names and the moves between them to be guarded, all in this class. I add public constants for the three states with the exact values 0, 1 and 2. Those values are what is already stored in saves and compared against in the quest manager, so neither the saved data nor the existing `== 2` check changes meaning. The constants are public so that callers can stop writing bare numbers. The private `QuestSize` beside them stays as it is.

The moves become two methods that each return whether they did anything. Marking a quest met only acts on a quest in the none state and turns it into met. Claiming only acts on a met quest and turns it into claimed. Returning a bool rather than throwing suits the calling code. A claim tap on a quest that is already claimed is an ordinary situation, not an error. The caller needs a simple answer to "should I grant the reward now", and false means grant nothing. A plain getter for one quest's state comes with them so callers do not need to touch the grid to ask.

I considered turning the field into a private array behind a property, much as the stage scores are wrapped. That would force every writer through the guarded path. But the field is public, the quest manager indexes it directly, the tests write `n.IsStageQuestClear[2][29] = 2`, and the save code probably serialises the public field as it stands. Hiding it would break all of those and probably change the saved shape. So the field stays public and unchanged. The new methods are the safe path, and the comment on the field now points to them.

The second half of the feature is counting. A quest list needs "how many quests of this stage are met and waiting", "how many are claimed", and whether a stage should show a badge for unclaimed rewards. A progress screen needs the same numbers across all stages. Today each of those is a hand-written double loop in some caller. I add a per-stage count of quests in a given state and a check for a waiting reward built on it. I also add a total across every stage that loops over `IsStageQuestClear.Length` and reuses the per-stage count. The per-stage count walks `row.Length` rather than assuming `QuestSize`, so it stays correct for whatever rows the grid holds.

Now the examples with concrete values. Stage 2, quest 29 is at 2. Under the present lines, a writer that stores 1 leaves it at 1, and the next claim stores 2 again and grants a second reward. Under the new lines, marking it met returns false and the value stays 2. Claiming also returns false because the value is not 1, so nothing is granted. Now take stage 0, quest 5 at 0. A claim returns false and leaves 0. Marking it met returns true and stores 1. A claim then returns true and stores 2, and a second claim returns false.

The counts on that last example: before the claim, the met count for stage 0 is 1 and the check for a waiting reward is true. After the claim, the met count is 0, the claimed count is 1 and the check is false. A state value that is none of the three, such as an odd value written directly into the grid, simply counts toward none of the three named states. The counting code does not crash on it.

Edge cases stay as the rest of the class already handles them. A stage outside 0 to 99 or a quest outside the row throws `IndexOutOfRangeException`, just as the existing stage getters and setters throw for a bad stage index. I add no silent clamping, because a wrong index is a caller bug the class should not hide. The guarded methods read the field on every call, the same way the stage methods read `IntegrationStageScoreArr`. So if the whole grid is replaced after a load, they follow the new rows.

Besides the new members, two comments need care. The line above `IsStageQuestClear` names the states by number only, so it now names the constants and says that the guarded methods only move a quest forward. It also says that direct writes still bypass that guarantee. The header at the top of the file describes what the class promises, so it gains a sentence about quest states moving forward through the quest methods. Nothing else in the class changes: the score stores, the Easy* copies, the setters and the counters behave as today.

A test should pin down the ordering. A fresh instance reports 0 for every quest. Claiming on a none quest returns false and leaves it at 0. Marking met returns true once and false on a repeat. Claiming a met quest returns true once and false after that. Marking met on a claimed quest returns false and leaves 2. Counts should be checked on a stage with a mix of states, and the all-stage total should be checked after writes on two different stages. The existing round trip that writes `IsStageQuestClear[2][29] = 2` must still pass untouched, which it does because the field and its values are the same.

@@ -4,7 +4,8 @@
  * copy one field of every entry into a fresh array. The setIntergration setters keep the higher of
  * the stored and the new value, except Clear, which is overwritten. The constructor gives every
  * stage its own 30-entry quest row and every score array its own StageScore objects, so callers
- * can index and write without null checks.
+ * can index and write without null checks. Quest states only move forward through the quest
+ * methods: none to met, and met to reward claimed.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
 
     const int StageSize = 100, CharacterSize = 100, QuestSize = 30;
 
+    // Quest states as stored in IsStageQuestClear.
+    public const int QuestNone = 0, QuestMet = 1, QuestClaimed = 2;
+
     // The one store of stage results; the other names below read it.
     StageScore[] IntegrationStageScoreArr = NewScores();
     /// <summary>
@@ -39,7 +43,8 @@
     float MiniGameMode1Score;
     string UserRankNickname = "";
 
-    // Quest states by [stage][quest]: 0 none, 1 met, 2 reward claimed.
+    // Quest states by [stage][quest]: QuestNone (0), QuestMet (1), QuestClaimed (2). The quest
+    // methods below only move a quest forward; direct writes still bypass that guarantee.
     public int[][] IsStageQuestClear = new int[StageSize][];
     /// <summary>
     /// Plain public counters, 100 entries each, indexed by stage like the results.
@@ -109,6 +114,40 @@
     public void changeTempCharactersUsingNumberOfTimes(int character, int delta) { TempCharactersUsingNumberOfTimes[character] = System.Math.Max(0, TempCharactersUsingNumberOfTimes[character] + delta); }
     public int checkTempCharactersUsingNumberOfTimes(int character) { return TempCharactersUsingNumberOfTimes[character]; }
 
+    /// <summary>
+    /// State of one quest: QuestNone, QuestMet or QuestClaimed.
+    /// </summary>
+    public int getStageQuestState(int stage, int quest) { return IsStageQuestClear[stage][quest]; }
+
+    /// <summary>
+    /// Marks a quest as met. Only a quest in QuestNone moves to QuestMet, so meeting a quest again
+    /// after its reward was taken does not offer the reward a second time. Returns true when the
+    /// state changed.
+    /// </summary>
+    public bool setStageQuestMet(int stage, int quest)
+    {
+        if (IsStageQuestClear[stage][quest] != QuestNone)
+        {
+            return false;
+        }
+        IsStageQuestClear[stage][quest] = QuestMet;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the reward of a met quest. A quest that is not met yet, or whose reward is already
+    /// taken, stays as it is and the call returns false, so the caller grants nothing.
+    /// </summary>
+    public bool claimStageQuestReward(int stage, int quest)
+    {
+        if (IsStageQuestClear[stage][quest] != QuestMet)
+        {
+            return false;
+        }
+        IsStageQuestClear[stage][quest] = QuestClaimed;
+        return true;
+    }
+
     // The setters keep the best result of each kind.
     public bool getIntergrationStageClear(int stage) { return IntegrationStageScoreArr[stage].Clear; }
     public float getIntergrationStagePercent(int stage) { return IntegrationStageScoreArr[stage].Percent; }
@@ -123,4 +162,39 @@
     /// Percent keeps its maximum the same way, so a worse later run never lowers the saved value.
     /// </summary>
     public void setIntergrationStagePercent(int stage, float percent) { IntegrationStageScoreArr[stage].Percent = System.Math.Max(IntegrationStageScoreArr[stage].Percent, percent); }
+
+    /// <summary>
+    /// Number of quests of a stage in the given state.
+    /// </summary>
+    public int countStageQuests(int stage, int state)
+    {
+        int count = 0;
+        int[] row = IsStageQuestClear[stage];
+        for (int q = 0; q < row.Length; q++)
+        {
+            if (row[q] == state)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when a stage has at least one met quest whose reward is still waiting.
+    /// </summary>
+    public bool hasUnclaimedStageQuestReward(int stage) { return countStageQuests(stage, QuestMet) > 0; }
+
+    /// <summary>
+    /// Quests of every stage in the given state, for an overall progress display.
+    /// </summary>
+    public int countAllStageQuests(int state)
+    {
+        int count = 0;
+        for (int s = 0; s < IsStageQuestClear.Length; s++)
+        {
+            count += countStageQuests(s, state);
+        }
+        return count;
+    }
 }
